Eye-only look-at requests always wait the same fixed 0.5 before the eyes move to the target, so a quick glance and a lazy one look alike. Let the caller choose that wait per request, while existing two-argument calls keep today's timing.

An eye-only request today carries a target and a joint hash, and setLookAtTargetEyeOnly copies just those, plus IsSet, into the shared Param. The wait before the position is applied lives elsewhere: activateOwn starts activateTimer with a literal 0.5f. A caller therefore has no say in it, although how fast the eyes react depends on the action making the request, not on the goal.

The Param is already the channel between the setter and the goal, so the delay belongs there, next to TargetJointHash, and activateOwn can read it from Memory. Exposing the timer itself would let callers reach into the goal's running state, and a controller-wide setting would leak from one request into the next. I prefer an overload to an optional third parameter, because the two-argument signature then stays exactly as it is. That form forwards the default of 0.5f, which also means a plain request after a customised one puts the usual wait back instead of inheriting the last value.

With the present lines, a request for some target and joint 0x10 starts the timer at 0.5f, and there is no way to ask for anything else. With the new ones, the same two-argument call stores 0.5f and the timer starts at 0.5f as before, while passing 0.1f as a third argument stores 0.1f and the timer starts at that on activation.

The delay is read only on activation, so changing the target while the goal is already active does not restart the wait; I keep that and say so in the summary. A delay of 0 goes straight to TinyTimer, which probably reports done on its first check, but that still has to be confirmed. A test should pin down the 0.5f default, a custom value reaching the timer, and the return to 0.5f when a two-argument call follows a three-argument one.

@@ -58,12 +58,25 @@
             via.GameObject target,
             uint jointHash)
         {
+            setLookAtTargetEyeOnly(target, jointHash, TargetLookAtEyeOnly.Param.DefaultActivateDelay);
+        }
+
+        /// <summary>
+        /// Same request with its own wait before the eyes move. The delay is read when the goal
+        /// activates, so changing it while the goal is active does not restart the wait.
+        /// </summary>
+        public void setLookAtTargetEyeOnly(
+            via.GameObject target,
+            uint jointHash,
+            float activateDelay)
+        {
             // The as-cast relies on the memory being the Em3000WorkingMemory built by
             // createMemory; any other type gives null, and the next line then throws.
             var memory = this.LookAtMemory as Em3000WorkingMemory;
             memory.TargetEyeOnlyParam.IsSet = true;
             memory.TargetEyeOnlyParam.Target = target;
             memory.TargetEyeOnlyParam.TargetJointHash = jointHash;
+            memory.TargetEyeOnlyParam.ActivateDelay = activateDelay;
 
         }
 
@@ -81,6 +94,8 @@
                 public bool IsSet = false;
                 public via.GameObject Target = null;
                 public uint TargetJointHash = 0;
+                public const float DefaultActivateDelay = 0.5f;
+                public float ActivateDelay = DefaultActivateDelay;
             }
             TinyTimer activateTimer = new TinyTimer();
 
@@ -99,9 +114,9 @@
             protected override void activateOwn()
             {
                 base.activateOwn();
-                // The timer restarts on each activation, so every new eye-only request waits on a
-                // 0.5 timer before the position is applied.
-                this.activateTimer.set(0.5f, false, TinyTimer.Mode.Up);
+                // The timer restarts on each activation with the delay stored in the request, and
+                // the position is applied only once it is done.
+                this.activateTimer.set(this.Memory.TargetEyeOnlyParam.ActivateDelay, false, TinyTimer.Mode.Up);
             }
             protected override bool processOwn()
             {
